The key handling that lets the caret travel between the invite code boxes repeats the same small sequence for End, Home, moving back and moving right: focus another box, then put the caret at its start or its end. Each copy has its own local names, so it takes a careful read to see that they differ only in target box and caret side, and a later adjustment could easily miss one. State that behaviour once for each caret side, so the key cases show only where the caret goes. Nothing should change for someone typing or navigating.

The four navigation branches all do the same job. Each picks a target box into a local, calls Focus() on it, assigns SelectionStart, and marks the key event as handled. The target is the last box for End, the first for Home, the one at index - 1 when moving back, and the one at index + 1 for Right. The caret goes to Text.Length for End and for moving back, and to 0 for Home and Right. So there are four targets but only two ways of arriving.

The cause of the awkwardness is that arriving in a box is never named. A reader has to compare textBox6, textBox1, previousTextBox and nextTextBox line by line to learn that nothing else differs. The names textBox6 and textBox1 also fix positions in the wording, although the boxes are really chosen with Last() and First(). If arrival ever needs to do something more, four places have to be found and kept in step.

I will add two small private helpers, FocusAtStart and FocusAtEnd, each taking the target TextBox. Two names read better at the call site than one method with a boolean for the side, since a bare true or false would send the reader back to the signature. They can be static because they touch only the box they are given. Each branch then becomes one call that names the box and the side, followed by e.Handled = true.

I considered going further and folding the conditions into a single method that takes a target index and ignores values out of range. I prefer not to. The guards are not uniform: End and Home test only the box index, while the other two also test the caret position in the current box. Those conditions are what distinguishes the keys, so they should stay readable in their own cases. For the same reason e.Handled = true stays inside each branch. Hiding it in a focusing helper would make the helper depend on the key event and make it less obvious when the TextBox gets to process the key itself.

Two details of the sequence need preserving. Focus() comes first and the caret is set afterwards, so I keep that order in both helpers in case gaining focus affects the selection. I also keep assigning SelectionStart rather than switching to CaretIndex. The latter looks tidier, but it probably also clears any selection length left in the target box, which would be a change in behaviour rather than a tidy-up.

Take Right pressed in the box at index 2, with four characters in it and SelectionStart at 4. Today the condition holds, the box at index 3 gets focus, its SelectionStart becomes 0 and the event is handled. With the helpers, FocusAtStart receives that same box and does the same two things, and the event is handled as before. Now take a move back from index 2 with SelectionStart at 0, where the previous box holds "AB7". Today the box at index 1 gets focus with SelectionStart 3; FocusAtEnd reads Text.Length from the same box and also gives 3.

Empty boxes and the outer boxes come out the same too. If the target of a move back is empty, Text.Length is 0, so its end and its start coincide. Home in the box at index 0 fails the index > 0 test, so no helper is called and the event is not marked handled there; End in the last box fails its own test in the same way. Since the guards are untouched, these cases need no special treatment in the helpers.

Nothing outside the class has to change, because both helpers are private. A test worth having would host the control in a window on an STA thread, raise each navigation key from a middle box, and check which box has focus, its SelectionStart and whether the event is handled. It should include an empty previous box, plus Home in the first box and End in the last, to pin the cases where the key is left alone. Those checks should hold equally before and after this work, which is the point of it.

@@ -55,6 +55,24 @@
 
         public InviteCodeControlViewModel ViewModel => (InviteCodeControlViewModel) DataContext;
 
+        /// <summary>
+        /// Focuses the box and puts the caret before its first character.
+        /// </summary>
+        private static void FocusAtStart(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// Focuses the box and puts the caret after its last character.
+        /// </summary>
+        private static void FocusAtEnd(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         private void KeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -70,11 +88,7 @@
                 case Key.End:
                     if (index < _keyTextBoxes.Length - 1)
                     {
-                        var textBox6 = _keyTextBoxes.Last();
-
-                        textBox6.Focus();
-                        textBox6.SelectionStart = textBox6.Text.Length;
-
+                        FocusAtEnd(_keyTextBoxes.Last());
                         e.Handled = true;
                     }
 
@@ -83,11 +97,7 @@
                 case Key.Home:
                     if (index > 0)
                     {
-                        var textBox1 = _keyTextBoxes.First();
-
-                        textBox1.Focus();
-                        textBox1.SelectionStart = 0;
-
+                        FocusAtStart(_keyTextBoxes.First());
                         e.Handled = true;
                     }
 
@@ -99,11 +109,7 @@
                     // previous box; nothing is deleted across the boundary.
                     if (textBox.SelectionStart == 0 && index > 0)
                     {
-                        var previousTextBox = _keyTextBoxes[index - 1];
-
-                        previousTextBox.Focus();
-                        previousTextBox.SelectionStart = previousTextBox.Text.Length;
-
+                        FocusAtEnd(_keyTextBoxes[index - 1]);
                         e.Handled = true;
                     }
                     
@@ -112,11 +118,7 @@
                 case Key.Right:
                     if (textBox.SelectionStart == textBox.Text.Length && index < _keyTextBoxes.Length - 1)
                     {
-                        var nextTextBox = _keyTextBoxes[index + 1];
-                        
-                        nextTextBox.Focus();
-                        nextTextBox.SelectionStart = 0;
-                        
+                        FocusAtStart(_keyTextBoxes[index + 1]);
                         e.Handled = true;
                     }
 
